The match count that comes with a platform's compatibility result depends on the order in which the descriptor lists its properties. Once one expected property fails, nothing after it is looked at, so a platform with a single early difference can report fewer matches than one that differs almost everywhere. Platform selection compares these counts to find the closest non-match, so it can settle on the wrong platform. The count should cover every listed property that matches, in all three lists. Whether a platform is ideal, compatible or not compatible must not change, and comparing further must not introduce new failures.

GetCompatibilityType gives back two things, a Type and a MatchingProperties count. The Type is sound today. The count is not, because CalculateCompatibility loops only while compatibility.Type is something other than NotCompatible. The first property that fails sets that value, and everything listed after it goes uncounted.

The effect reaches past one list. The same compatibility object goes through three passes, over VersionProperties, EnvironmentProperties and DataSourceProperties, and the loop condition is tested before each property. If the first pass ends as NotCompatible, the other two stop before their first property. The number therefore says how far the comparison got, not how many properties match.

That matters because the platform selection code keeps a best non-match and replaces it when another candidate has a higher MatchingProperties. For that purpose the count has to mean closeness. With a count cut short at the first failure, the winner depends on which property the descriptor's author happened to write first.

Take a descriptor with four expected properties where the first differs and the other three are exact. Today the first sets NotCompatible, the loop ends, and the result is NotCompatible with 0. Take a second descriptor where the first is exact and the other three differ: it gives NotCompatible with 1. The second looks closer although it shares one property against three. When every property is compared, the first gives NotCompatible with 3 and the second still gives NotCompatible with 1, so the ranking comes out right.

Dropping the Type test from the loop condition is not enough on its own. The present comparison, on a value that is not exact, first sets NotCompatible and then, if one of ExtraValues matches, sets Compatible. That is harmless only because the loop never gets that far once a mismatch has happened. With the loop running on, a mismatch followed by an extra-value match would lift the platform back to Compatible, which is a far worse error than a low count.

So the three outcomes need to be separate. An exact match raises the count and leaves the Type alone. An extra-value match raises the count and moves the Type to Compatible only when it is still Ideal. Anything else sets NotCompatible. Starting from Ideal, a mismatch and then an extra-value match gives NotCompatible with 0 today and NotCompatible with 1 afterwards. The Type can only go down, as it does now.

I test for Ideal explicitly instead of comparing the enum values by size. The numeric order of CompatibilityType would have to be checked before relying on it, and the explicit test says what is meant. At that point the Type can only be Ideal, Compatible or NotCompatible, and the last two should both stay as they are.

Going on after a mismatch has a second consequence: properties get read that were never read before for that platform. The present code hands whatever GetPropertyValue returns to TypeDescriptor.GetConverter, which throws an argument exception for null, and it calls ToString directly on the result of ConvertTo, which fails if the converter returns null. A platform that is quietly NotCompatible today could then start to throw because of a null further down its list. That would trade a wrong count for a broken selection.

For that reason a property with no value, or one whose conversion yields null, has to count as a mismatch, in the same way as a property the object lacks. There is one visible side effect: where such a null is reached today before any mismatch, the call throws, and it will now return NotCompatible. I accept that, since the two cases cannot sensibly behave differently depending on list order, which is the very fault being mended. A converter that throws by itself still throws, and whether any property does that is still to be checked.

Reading the value as text moves into its own method, TryGetPropertyText, which answers false when there is nothing to compare. The present nesting has two separate else branches and an inner if that all end in setting NotCompatible, and adding the null cases there would make it four. With the reading apart, the loop holds only the three outcomes, and it is easy to see that none of them raises the Type.

The conversion itself keeps its rules. KMString is tried before StringStorage and StringStorage before string, each with the invariant culture and the same context object. A converter that supports none of the three still produces an empty string that is compared as it stands. One could argue that this should be a mismatch too, but it would alter the Type for a descriptor that expects an empty value, and that is not what is wanted here.

I considered reporting a separate total or a ratio instead, but MatchingProperties is already what the selection compares, so correcting its meaning helps without anything else changing. I also leave the generator and DBMS check as a hard gate. A model that fails it keeps NotCompatible with 0, because property matches say little about a platform built for another generator. The added cost is a few more property reads per rejected platform, which is probably negligible for lists of this kind.

Several comments describe the early stop and would become false: the one in GetCompatibilityType about later passes stopping, and the summary of CalculateCompatibility with its worked example ending the loop. Both have to describe the full comparison. The count also deserves a line on MatchingProperties itself, since its meaning for a NotCompatible result is exactly what was unclear, and the overview at the top can state it as well.

A test should pin down that reordering a descriptor's properties leaves both the Type and the count unchanged. It should cover a mismatch in the first list with exact matches in the other two, a mismatch followed by an extra-value match that must stay NotCompatible, and a null value after a mismatch that must not throw. An all-exact descriptor should still give Ideal with the full count, and one with a single extra-value match should still give Compatible with the full count.

@@ -3,7 +3,8 @@
  * DeserializeFromXml loads the descriptor, records its folder and takes a runtime version from a
  * sibling ReorgsDescriptor.xml. GetCompatibilityType first requires the model's workflow generator
  * and DBMS to match the basic properties. It then compares three lists of expected property
- * strings against the design model, the environment model and the data store. The base container
+ * strings against the design model, the environment model and the data store, and counts every
+ * match even when another property rules the platform out. The base container
  * picks a localized description by culture, and the reader subclass raises an event after each
  * object it reads.
  */
@@ -97,7 +98,8 @@
 			// The generator and DBMS codes are hard gates: the result starts at Ideal only when
 			// both match, and after that the three property passes can only lower it. The passes
 			// run in order against the design model, the environment model and the data store.
-			// Once a pass sets NotCompatible, each later pass stops before its first property.
+			// A mismatch does not end the comparison: the later passes still run, so that
+			// MatchingProperties does not depend on the order of the properties.
 			if (env != null && dataStore != null && 
 				this.BasicProperties.GeneratorType == env.Generator &&
 				this.BasicProperties.DbmsType == TranslateDbmsCode(dataStore.Dbms))
@@ -112,77 +114,37 @@
 		}
 
 		/// <summary>
-		/// Checks each expected property in turn and counts the matches. A property that propObj
-		/// lacks, or a value with no converter, sets NotCompatible and ends the loop. An exact
-		/// string match adds one to MatchingProperties and keeps the type. A match with one of
-		/// ExtraValues also adds one but lowers the type to Compatible, and nothing here raises it
-		/// again. Example: starting from Ideal, an exact match gives Ideal with 1, an extra-value
-		/// match gives Compatible with 2, and a mismatch gives NotCompatible with 2 and stops the
-		/// loop.
+		/// Checks every expected property and counts the matches. An exact string match adds one to
+		/// MatchingProperties and keeps the type. A match with one of ExtraValues also adds one but
+		/// lowers Ideal to Compatible. Anything else sets NotCompatible, which is final for the
+		/// type, while the remaining properties are still counted. Example: starting from Ideal, an
+		/// exact match gives Ideal with 1, an extra-value match gives Compatible with 2, a mismatch
+		/// gives NotCompatible with 2, and another exact match gives NotCompatible with 3.
 		/// </summary>
 		private static void CalculateCompatibility(PropertiesObject propObj, IEnumerable<PlatformProperty> propsList, PlatformCompatibility compatibility)
 		{
-			IEnumerator<PlatformProperty> propsIter = propsList.GetEnumerator();
-
-			while (propsIter.MoveNext() && compatibility.Type != CompatibilityType.NotCompatible)
-			{
-				string propertyName = propsIter.Current.Name;
-				PropertyDescriptor propertyDescriptor = propObj.GetPropertyDescriptor(propertyName);
-
-				if (propertyDescriptor != null)
+			foreach (PlatformProperty property in propsList)
+			{
+				string valueStr;
+				bool hasText = TryGetPropertyText(propObj, property.Name, out valueStr);
+
+				if (hasText && valueStr == property.Value)
 				{
-					object value = propObj.GetPropertyValue(propertyName);
-					TypeConverter converter = TypeDescriptor.GetConverter(value);
-
-					//Convert to string.
-					if (converter != null)
+					compatibility.MatchingProperties++;
+				}
+				else if (hasText && property.ExtraValues.Any(extraValueStr => valueStr == extraValueStr))
+				{
+					compatibility.MatchingProperties++;
+
+					// Only Ideal is lowered here; an earlier NotCompatible must not be raised.
+					if (compatibility.Type == CompatibilityType.Ideal)
 					{
-						// Gives the converter the property and the object the value belongs to.
-						TypeDescriptorContext context = new TypeDescriptorContext(propertyDescriptor, propObj);
-						string valueStr = "";
-
-						// KMString is tried first, then StringStorage, then plain string; if none
-						// applies, valueStr stays empty and is compared as it is. Every conversion
-						// uses the invariant culture, so the result does not depend on the user's
-						// locale.
-						if (converter.CanConvertTo(typeof(KMString)))
-						{
-							valueStr = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(KMString)).ToString();
-						}
-						else if (converter.CanConvertTo(typeof(StringStorage)))
-						{
-							valueStr = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(StringStorage)).ToString();
-						}
-						else if (converter.CanConvertTo(typeof(string)))
-						{
-							valueStr = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(string)).ToString();
-						}
-
-						//Compare string.
-						if (valueStr != propsIter.Current.Value)
-						{
-							compatibility.Type = CompatibilityType.NotCompatible;
-
-							if (propsIter.Current.ExtraValues.Any(extraValueStr => valueStr == extraValueStr))
-							{
-								compatibility.Type = CompatibilityType.Compatible;
-								compatibility.MatchingProperties++;
-							}
-						}
-						else
-						{
-							compatibility.MatchingProperties++;
-						}
-					}
-					else
-					{
-						//Can not convert to string.
-						compatibility.Type = CompatibilityType.NotCompatible;
+						compatibility.Type = CompatibilityType.Compatible;
 					}
 				}
 				else
 				{
-					//Property not found.
+					//Different value, or nothing to compare.
 					compatibility.Type = CompatibilityType.NotCompatible;
 				}
 			}
@@ -248,6 +210,52 @@
 			}
 			
 			return code;
+		}
+
+		/// <summary>
+		/// Reads a property as text. Returns false when propObj lacks the property, when it holds no
+		/// value, or when the value has no converter or converts to null.
+		/// </summary>
+		private static bool TryGetPropertyText(PropertiesObject propObj, string propertyName, out string valueStr)
+		{
+			valueStr = "";
+
+			PropertyDescriptor propertyDescriptor = propObj.GetPropertyDescriptor(propertyName);
+			object value = propertyDescriptor != null ? propObj.GetPropertyValue(propertyName) : null;
+			TypeConverter converter = value != null ? TypeDescriptor.GetConverter(value) : null;
+
+			if (converter == null)
+			{
+				return false;
+			}
+
+			// Gives the converter the property and the object the value belongs to.
+			TypeDescriptorContext context = new TypeDescriptorContext(propertyDescriptor, propObj);
+			object converted = "";
+
+			// KMString is tried first, then StringStorage, then plain string; if none applies, the
+			// text stays empty and is compared as it is. Every conversion uses the invariant
+			// culture, so the result does not depend on the user's locale.
+			if (converter.CanConvertTo(typeof(KMString)))
+			{
+				converted = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(KMString));
+			}
+			else if (converter.CanConvertTo(typeof(StringStorage)))
+			{
+				converted = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(StringStorage));
+			}
+			else if (converter.CanConvertTo(typeof(string)))
+			{
+				converted = converter.ConvertTo(context, CultureInfo.InvariantCulture, value, typeof(string));
+			}
+
+			if (converted == null)
+			{
+				return false;
+			}
+
+			valueStr = converted.ToString();
+			return true;
 		}
 		#endregion
 	}
@@ -416,6 +424,11 @@
 		}
 
 		public CompatibilityType Type { get; set; }
+
+		/// <summary>
+		/// Counts all expected properties that match, exactly or through ExtraValues, also when
+		/// Type is NotCompatible because of another property.
+		/// </summary>
 		public int MatchingProperties { get; set; }
 	}
 
